The classic-mode game-over panel can report the wrong numbers. If the player beats the stored best and then hits a bomb on the very next frame, the panel shows the new score next to the previous, lower best.

Nothing stops slicing once the panel is up. The player can keep dragging over fruit, which raises the score label and the saved best above the final score shown on the panel. A second bomb would also rewrite the panel texts.

The result shown at game over should be correct and final. The best score should always include the current score, and input should stop changing the score once the game is over.

Update starts by parsing `Best.text` into the static `HighScore`. In the "ClassicScenes" scene it then compares `Total` with the stored "BESTCLASSSIC" value, and on a strict improvement it saves `Total` and writes it into `Best.text`. After that, the slicing code can add to `Total` when fruit is hit. The parse happens before the save, so on the first frame after the score passes the stored best, `HighScore` still holds the old best even though the label has just been updated. The field's own doc comment admits this: it can trail the label by one update.

That lag matters in the bomb block. The block writes `HighScoreText.text = HighScore.ToString()` and sets `TotalInPanel` from `Total`. Take a stored best of 12 and a `Total` of 12. On frame N the player slices a fruit and `Total` becomes 13. On frame N+1 the pointer is over a bomb. `HighScore` is parsed as 12, then the classic check saves 13 and sets `Best.text` to "13". The bomb then writes "13" as the score and "12" as the best. The pause-panel text catches up a frame later, but `HighScoreText` is written only in the bomb block, so it keeps "12". With the parse moved below the save, frame N+1 reads "13" and the panel shows 13 and 13.

I keep the parse from `Best.text` and only move it below the classic block. In scenes other than "ClassicScenes" nothing in that block touches `Best.text`, so the value there is exactly what it is today. In the classic scene, `Best.text` is the max of the stored best and `Total` after the save, which is what the panel should show. Reading the preference directly would also work, but only in the classic scene. The label is what both scenes already share.

The second half of the problem is the input gate. Slicing runs whenever `DestroyedObject.GODestroyed` is true, and nothing in the bomb block turns that off. The block activates `GameOverPanel`, disables the pause buttons and sets `TransAlpha.GAMEOVER`. After that, any fruit still under the held pointer gets sliced. Continuing the example: with the panel showing 13, one more Apple hit makes `Total` 14 and `TotalFruitSlice` "14". The next frame saves 14 as the best, so the stored record exceeds the score the panel declared final. A second bomb hit would run the whole game-over block again and overwrite `TotalInPanel` and `HighScoreText`.

To gate slicing, I use `GameOverPanel.activeSelf` instead of `TransAlpha.GAMEOVER`. The flag is static and lives on another class. Whether anything resets it between rounds still has to be checked; the test setup resets it by hand, which suggests it survives scene loads. If it stays set, gating on it could block the next game entirely. The panel is part of the scene, so a reload probably brings it back inactive, and it is exactly what the bomb block switches on. If some other script also shows the panel, for example when too many objects are missed, stopping input at that point is the right behaviour too.

Gating the whole block has visible side effects after game over: the object no longer follows the pointer, and the slice sound no longer plays. Both belong to play that has ended. The freeze-label logic and the pause-panel text at the end of Update sit outside the gated block, so they keep running every frame as they do now. The bomb block clears `FREEZObject`, so the label stays hidden.

Some comments must change with the code. The `HighScore` doc comment must now say the value is read after the best-score check. The comment on the parse moves with it, keeping its warning that `int.Parse` throws on a non-numeric label. The bomb block's comment about the high score being "parsed at the top of this Update" becomes false and must say the panel values stay put once the panel is active.

A test should pin down both cases. In the classic scene, set a stored best of 12, raise `Total` to 13 on one frame, hit a bomb on the next, and assert `HighScoreText` reads "13". Then, with the panel active and the pointer held over a fruit, run another Update and assert that `Total`, the score label and the stored best all stay at 13.

@@ -71,8 +71,8 @@
     public Text TotalFruitSlice;
     public Text Best;
     /// <summary>
-    /// Refreshed from Best.text at the start of every Update, before the best-score check, so
-    /// within a frame it can trail the label by one update.
+    /// Refreshed from Best.text in every Update after the best-score check, so it always matches
+    /// the label, including on the frame a new best is saved.
     /// </summary>
     public static int HighScore;
     /// <summary>
@@ -122,9 +122,6 @@
     // Update is called once per frame
     void Update()
     {
-        // int.Parse throws if Best.text is not a whole number, so the label must hold digits
-        // before the first frame.
-        HighScore = int.Parse(Best.text);
         //-------------- Calssic Ready ------------
 
        if(s.name == "ClassicScenes")
@@ -138,8 +135,14 @@
                 PlayerPrefs.Save();
             }
         }
+        // Read after the save above so that, on the frame a new best is written, HighScore
+        // already holds it. int.Parse throws if Best.text is not a whole number, so the label
+        // must hold digits before the first frame.
+        HighScore = int.Parse(Best.text);
         //------------ Calssic
-        if (DestroyedObject.GODestroyed)
+        // Slicing stops once the game-over panel is showing, so Total, the saved best and the
+        // panel texts cannot change after the result is shown.
+        if (DestroyedObject.GODestroyed && !GameOverPanel.activeSelf)
         {
             // The check passes on a moving first touch or while the left mouse button is held.
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetMouseButton(0))
@@ -276,8 +279,9 @@
 
    
                     GameOverPanel.SetActive(true);
-                    // The panel shows the final Total and the high score parsed at the top of this
-                    // Update; the pause-panel text also gets the high score.
+                    // The panel shows the final Total and the high score parsed after this
+                    // Update's best-score save; the pause-panel text also gets the high score.
+                    // With the panel active, later frames skip slicing, so these values stay.
                     TotalInPanel.text = Total.ToString();
                     HighScoreText.text = HighScore.ToString();
                     TotalInPausePanel.text = HighScore.ToString();
